Looking up a stored edge through `TryFindExactEdge` gives unreliable answers when the requested edge is slightly off, or when two stored edges lie very close together. A stored edge inside the accepted distance can be missed depending on how the tree happens to group its nodes, and a neighbouring edge can be returned even though a better match exists. The lookup should find any active edge within the distance it already accepts, and return the closest one, regardless of tree layout. The accepted distance, the method's signature and the not-found behaviour should stay as they are.

`TryFindExactEdge` works with two tolerances that look alike but are not. The search box around `edge.v1` extends 1E-5 on each axis, so it is a plain distance. The acceptance test compares `Vector3d.Distance2` against 1E-5, and that is a squared distance, so an endpoint may really be about 0.00316 away. The box is therefore some three hundred times narrower than the matches the method is willing to accept.

That mismatch makes the answer depend on the tree. The box presumably decides which nodes the search descends into, so a stored edge whose ends are 0.002 away gets compared only if it sits under a node whose own extent happens to reach the tiny box. Grouped with a large neighbour it is found; grouped with something small it is not. The same sketch can then answer the same question differently once its nodes are arranged another way.

The second fault is in how a winner is picked. Any edge under the threshold overwrites `result_edge`, so within one leaf the last match visited wins even if an earlier one was closer. After that leaf, a non-null result returns null and stops the whole search. A stored edge identical to the input, waiting in another leaf, is never looked at.

Take a stored edge from (0,0,0) to (1,0,0) and a request from (0,0.002,0) to (1,0.002,0). Both ends have a squared distance of 4E-6, which is below 1E-5, so the edge counts as a match. Today's box spans y from 0.00199 to 0.00201 and does not reach y = 0, so the edge is only seen by luck of grouping. With a half-size of the square root of 1E-5 plus 1E-5, roughly 0.00317, the box runs from about -0.00117 to 0.00517 and includes the stored end.

Now let a second stored edge lie exactly on the request, in a different leaf. If the leaf holding the y = 0 edge is visited first, the present code accepts 4E-6 and stops with the wrong edge. With the new comparison, 4E-6 is only the best so far; the search goes on, meets the identical edge at distance 0, replaces the result and ends there.

I could instead tighten the acceptance test to a squared 1E-5, which would make it agree with the box. That would turn lookups that succeed today into failures, and callers may well pass coordinates that have been through float rounding. Widening the box keeps every match that is reachable now and makes the remaining ones reachable as well. The accepted distance itself does not move, so what changes is only whether a valid match is reached and which one is chosen. The extra 1E-5 stays on top of the radius to leave some room for the narrowing to `Vector3`.

For ranking I want one number per candidate that agrees with the existing rule. For one pairing of the ends, the larger of the two squared distances is below the threshold precisely when both are. Taking the smaller of that value for the two directions covers an edge stored the other way round. So the threshold test on this number accepts the same finite edges as the four comparisons it replaces, and the same number orders them. A sum of the two distances would rank edges too, but it could not double as the acceptance test.

Ties and early exit need some care. Faces that share an edge will often offer the same one several times, and continuing through all of them gains nothing once the distance is 0, so the search still returns null in that case. I let an equal distance replace the previous result, which keeps the last of several identical edges within a leaf, as now. For matches that are close but not identical, the search has to continue, so it visits more nodes than before; the box is still only a few thousandths wide, so I expect that cost to be small.

Searching around `edge.v1` alone remains enough. Whichever direction a stored edge runs, a match needs one of its ends near the input's first end, and that end falls inside the widened box. The summary on the method has to change, though, because it describes a bare threshold and says nothing of choosing the closest. The caller still receives the stored edge, possibly reversed, so code that relies on that orientation sees the same contract.

Tests should pin down the 0.002 offset being found both when the edge stands alone among small neighbours and when it is grouped with a large face. They should also check that an identical edge wins over one 0.002 away in either visiting order, within one leaf and across two, and that a reversed edge is still recognised. An edge offset by 0.004, whose squared distance is 1.6E-5, must still be rejected with the input left untouched.

@@ -766,6 +766,12 @@
             internal BVH.BVH _bvh_tree;
             public Geometry.ReadAccess read_access;
 
+            /// <summary>
+            /// Squared distance below which both endpoints must lie for TryFindExactEdge to accept
+            /// a stored edge; as a plain distance this is about 0.00316.
+            /// </summary>
+            const double EXACT_EDGE_DIST2 = 1E-5;
+
             public BVHNodeBase Locate(float distance_max, BVH.BVH.DistanceToNode locator)
             {
                 return this._bvh_tree.Locate(distance_max, locator);
@@ -839,16 +845,23 @@
             }
 
             /// <summary>
-            /// Searches only around edge.v1, then accepts an edge of an active leaf whose endpoints
-            /// match within Distance2 below 1E-5 in either direction. On success edge becomes the
-            /// stored edge, which may run opposite to the input.
+            /// Finds the closest edge of an active leaf among those whose endpoints both match
+            /// within Distance2 below EXACT_EDGE_DIST2, in either direction. Searching around
+            /// edge.v1 is enough, because one end of every match lies near it. On success edge
+            /// becomes the stored edge, which may run opposite to the input.
             /// </summary>
             public bool TryFindExactEdge(ref SymEdge edge)
             {
                 SymEdge? result_edge;
 
-                var tiny = Vector3d.one * 1E-5;
-                var bbox = new BBox((Vector3)(edge.v1 - tiny), (Vector3)(edge.v1 + tiny));
+                // The box must reach as far as the accepted distance, otherwise a match is found or
+                // missed depending on how the tree groups its nodes. The extra 1E-5 leaves room for
+                // the rounding to float.
+                var reach = Vector3d.one * (Math.Sqrt(EXACT_EDGE_DIST2) + 1E-5);
+                var bbox = new BBox((Vector3)(edge.v1 - reach), (Vector3)(edge.v1 + reach));
+
+                // MatchDistance2 of the edge currently held in result_edge.
+                double best_dist2 = double.PositiveInfinity;
 
                 // ref parameters cannot be captured by a lambda, so the edge is copied first.
                 var input_edge = edge;
@@ -862,19 +875,19 @@
                         abs_geom.GetFaceEdgeDefinition().ForEachEdge(
                             delegate(SymEdge edge1)
                             {
-                                if ((Vector3d.Distance2(edge1.v1, input_edge.v1) < 1E-5 &&
-                                    Vector3d.Distance2(edge1.v2, input_edge.v2) < 1E-5) ||
-                                    (Vector3d.Distance2(edge1.v1, input_edge.v2) < 1E-5 &&
-                                     Vector3d.Distance2(edge1.v2, input_edge.v1) < 1E-5))
+                                double dist2 = MatchDistance2(edge1, input_edge);
+                                if (dist2 < EXACT_EDGE_DIST2 && dist2 <= best_dist2)
                                 {
+                                    best_dist2 = dist2;
                                     result_edge = edge1;
                                 }
                             }, false);
 
-                        // Returning null stops the whole search at the first leaf holding a match;
-                        // if that leaf has several matches, the last one ForEachEdge visits is
-                        // kept.
-                        if (result_edge != null)
+                        // Returning null stops the whole search, which is only right once an
+                        // identical edge is found; after a merely close match, another leaf may
+                        // still hold a closer one. Among equally close edges of a leaf, the last
+                        // one ForEachEdge visits is kept.
+                        if (best_dist2 == 0)
                             return null;     // exit LocateSelect()
 
                         return false;   // do not call LocateSelect recursively
@@ -895,6 +908,20 @@
             {
                 _geometry._updates_rwlock.ExitReadLock();
                 _geometry._bvhtree_rwlock.ExitReadLock();
+            }
+
+            /// <summary>
+            /// Squared distance between the endpoints that are furthest apart, with the edges
+            /// paired in whichever direction fits better. It is below a limit exactly when both
+            /// endpoints are, in at least one direction.
+            /// </summary>
+            static double MatchDistance2(SymEdge a, SymEdge b)
+            {
+                double same = Math.Max(Vector3d.Distance2(a.v1, b.v1),
+                                       Vector3d.Distance2(a.v2, b.v2));
+                double opposite = Math.Max(Vector3d.Distance2(a.v1, b.v2),
+                                           Vector3d.Distance2(a.v2, b.v1));
+                return Math.Min(same, opposite);
             }
         }
 
